When a player confirms moving a character who already belongs to another party, the expedition slot fills at once, while the requests that take the character out of the old parties are still running. If one of them fails, or the popup closes early, the character can end up listed in two parties, or missing from a party the server still has it in.

Fill the slot only after every old party has been updated on the server. Block input and closing meanwhile. On failure, restore the party that failed, leave the slot alone and play the refusal sound.

The trouble starts in the confirmation callback for a character whose `isJoinAnyParty` is true. It calls `StartCoroutine(SetOffAllParty(character))` and on the next line calls `SetMemberInParty(character)`. `StartCoroutine` returns as soon as the coroutine reaches its first wait, so the slot is filled before any server answer has arrived. The comment above the branch says as much: the slot is filled without waiting for the party requests. The popup therefore shows a move that is only half done and may never finish.

There are two ways for it not to finish. The first is an error. `SetOffParty` clears the matching slots locally, and its own summary says that on error the local change is not undone. After the error it runs `SessionCheck`, logs and leaves, with nothing passed back. `SetOffAllParty` cannot tell a refusal from a success, so it carries on with the next party, and the callback has already placed the character.

The second is the popup going away. The coroutine belongs to this popup, and Unity stops a behaviour's coroutines when its object is destroyed. `OnClickClose` checks only `isExpeditionClear`, which has nothing to do with party changes, and then calls `Destroy(gameObject)`. A quick close after the confirmation cuts off whatever requests have not gone out yet.

Take a character who sits in `Reef.user.parties[1]` and also in `Reef.user.towerParty`, picked for tapped slot 0. Today, slot 0 shows the character immediately, and the request for `parties[1]` is the only one under way. If the player closes at that moment, the tower party is never touched and still lists the character. If the player stays and the request for `parties[1]` is refused, that party looks empty of the character on the client while the server still has it there, the tower request goes out anyway, and slot 0 keeps the character.

The order has to be reversed: take the character out everywhere first, and place it only when all of that has worked. I want one coroutine to own the whole move, so I add `MoveMemberInParty`, which waits for `SetOffAllParty` and only then decides whether to call `SetMemberInParty`. The branch for characters in no party has nothing to wait for, so it keeps placing them at once.

The coroutines need a way to report the outcome. A Unity coroutine has no return value, so I pass a `System.Action<bool>` down through `SetOffAllParty` and `SetOffParty`. A result field on the popup would also work, but it would be shared state that has to be reset before each move, and a callback into a local variable keeps the answer next to the code that waits for it. The file already leans on small lambdas like this for popup callbacks.

For the failing party, I considered sending the request first and clearing the slots only after success. That would need no undo, but the summary of `SetOffParty` says the whole party is sent from its slots after the local clearing, so I would have to build the request differently. I prefer to leave what goes to the server exactly as it is. Instead I remember which slot indexes were cleared and put the character back into them on an error. The restore happens before `SessionCheck`, because that check may well lead the player away from this screen, and the local party should be right by then.

`SetOffAllParty` now has three places that would each need the same success check. I gather the parties that hold the character into a list first, in the same order as before: indexes 0 to 4, then the colosseum party, then the tower party. One loop then sends them one at a time and stops at the first failure. An empty list reports success straight away, which covers a character for whom `isJoinAnyParty` is true but who is in none of these seven parties. Today such a character is still placed in the slot, and that stays so.

With the new lines, the same example runs differently. The `parties[1]` request goes out, then the `towerParty` one, and slot 0 fills only after both succeed. If the first is refused, `parties[1]` gets the character back at its old index, the tower party is not touched at all, and slot 0 keeps whatever it had. If the first succeeds and the second is refused, the tower party is restored but `parties[1]` stays without the character. The server has accepted that removal, so putting the character back locally would create a new mismatch. Reversing it with another request could itself fail, so I do not try.

While the requests run, the player must not change anything underneath them. `SetMemberInParty` places at `selectIdx`, and another tap on a slot would move that index. `Locker.Lock()` blocks input for the duration, as the end sequence already does. The device back button probably does not pass through `Locker`, so `OnClickClose` also has to refuse. I add `isMemberMoving` for that and do not borrow `isExpeditionClear`, whose comment says it is false only while the end sequence runs; two meanings in one flag would make that comment wrong.

With a lock held, where the coroutine runs matters. If it ran on the popup and something else destroyed the popup, for example a session error that sends the player to another screen, it would stop before `Locker.Release()` and leave input blocked. I therefore start it on `Galrarel.CoroutineRunner`, and the inner coroutines are yielded directly so that none of them hangs on the popup either. Once the lock is released, a `this == null` test, which Unity answers as true for a destroyed object, keeps the code from redrawing slots that are gone.

On failure the player needs some sign that the move did not happen. There is no obvious text for this case, and a new string key would need an entry in the string data, so I play the "23004" sound that the same flow already uses when it warns. `SessionCheck` probably tells the player about the error itself. That is worth confirming, as is whether `SetMember` with a `Character` brings back any status that clearing the slot may have changed. It also needs checking that a retry prompt from `NetworkCheck` can still be tapped while the lock is on.

`UIExpeditionList` opens the popup through `ShowPopup` with a party and an expedition, and a lobby test looks the popup up by its type. Neither is affected, since everything that changes is private or inside an existing method. The visible differences are that the slot fills a little later for a character taken from another party, and that input and closing are blocked during that wait.

Tests should pin down four cases. With two old parties and both requests accepted, the tapped slot is filled only after the second answer. With the first refused, its old index holds the character again, the second party is never sent and the tapped slot is unchanged. With the second refused, only the second party is restored. Finally, an `OnEscape` during the wait leaves the popup open, and once the move ends, either way, the popup closes normally and the lock is free.

@@ -5,7 +5,8 @@
  * setter redraws its own part of the screen. The expedition's state decides which buttons, timer
  * and slot markers are shown, and FixedUpdate redraws the timer on every physics step. Server work
  * runs in coroutines that wait for NetworkCheck, send a request and, on error, run SessionCheck
- * and log. isExpeditionClear keeps the popup from closing while the end sequence plays.
+ * and log. isExpeditionClear keeps the popup from closing while the end sequence plays, and
+ * isMemberMoving does the same while a picked character is taken out of its other parties.
  */
 using System.Collections;
 
@@ -97,6 +98,12 @@
 	/// nothing while it is false.
 	/// </summary>
 	bool isExpeditionClear = true;
+
+	/// <summary>
+	/// True while MoveMemberInParty waits for the server; OnClickClose does nothing in that time, so
+	/// the popup is not closed with only some of the old parties updated.
+	/// </summary>
+	bool isMemberMoving = false;
 
 	//-------------------------------------------------------
 	// Init
@@ -324,9 +331,8 @@
 				Toast.Show(GameString.GetString("msg_cannot_mainpartyempty"), 3);
 				return;
 			}
-			// After the confirmation, SetOffAllParty starts as a coroutine and SetMemberInParty
-			// runs straight after, so the slot is filled without waiting for the party requests to
-			// the server.
+			// After the confirmation, MoveMemberInParty takes the character out of its other
+			// parties and fills the slot only when the server has accepted all of those requests.
 			if (character.isJoinAnyParty)
 			{
 				SoundControl.PlayFxs("23004", 1.0f);
@@ -335,9 +341,9 @@
 					GameString.GetString("msg_warning_party_off"),
 					() => 
 					{
-						// off party
-						StartCoroutine(SetOffAllParty(character));
-						SetMemberInParty(character);
+						// Runs on CoroutineRunner, so the lock it takes is released even if this
+						// popup is destroyed in the meantime.
+						Galrarel.CoroutineRunner.Start(MoveMemberInParty(character));
 					});
 			}
 			else
@@ -502,41 +508,81 @@
 	}
 
 	/// <summary>
-	/// Checks the five regular parties (indexes 0 to 4), then the colosseum and tower parties. Each
-	/// SetOffParty is awaited, so their requests go out one at a time.
-	/// </summary>
-	IEnumerator SetOffAllParty(Character c)
-	{
-		for(int i = 0; i < 5; i++)
-		{
-			if (Reef.user.parties[i].IsCharacterInParty(c))
-			{
-				yield return StartCoroutine(SetOffParty(Reef.user.parties[i], c));
-			}
-		}
-
-		if(Reef.user.colosseumParty.IsCharacterInParty(c))
-		{
-			yield return StartCoroutine(SetOffParty(Reef.user.colosseumParty, c));
-		}
-
-		if(Reef.user.towerParty.IsCharacterInParty(c))
-		{
-			yield return StartCoroutine(SetOffParty(Reef.user.towerParty, c));
-		}
+	/// Takes the character out of its other parties and then places it in the tapped slot. Input
+	/// and closing are blocked until the requests are done, so selectIdx cannot change meanwhile.
+	/// If a request fails, the slot keeps what it had.
+	/// </summary>
+	IEnumerator MoveMemberInParty(Character character)
+	{
+		isMemberMoving = true;
+		Locker.Lock();
+
+		bool isMoved = false;
+		yield return SetOffAllParty(character, (result) => { isMoved = result; });
+
+		Locker.Release();
+		isMemberMoving = false;
+
+		// Something other than OnClickClose may have destroyed the popup during the requests; its
+		// slots can no longer be redrawn then.
+		if (this == null) yield break;
+
+		if (isMoved == false)
+		{
+			SoundControl.PlayFxs("23004", 1.0f);
+			yield break;
+		}
+
+		SetMemberInParty(character);
+	}
+
+	/// <summary>
+	/// Collects the parties holding the character: the five regular ones (indexes 0 to 4), then the
+	/// colosseum and tower parties. Their requests go out one at a time and stop at the first
+	/// error. onResult gets true only if every party was updated.
+	/// </summary>
+	IEnumerator SetOffAllParty(Character c, System.Action<bool> onResult)
+	{
+		List<Party> joined = new List<Party>();
+		for (int i = 0; i < 5; i++)
+		{
+			if (Reef.user.parties[i].IsCharacterInParty(c)) joined.Add(Reef.user.parties[i]);
+		}
+		if (Reef.user.colosseumParty.IsCharacterInParty(c)) joined.Add(Reef.user.colosseumParty);
+		if (Reef.user.towerParty.IsCharacterInParty(c)) joined.Add(Reef.user.towerParty);
+
+		for (int i = 0; i < joined.Count; i++)
+		{
+			bool isOff = false;
+			yield return SetOffParty(joined[i], c, (result) => { isOff = result; });
+
+			// Parties updated before this one stay as they are, because the server accepted them.
+			if (isOff == false)
+			{
+				onResult(false);
+				yield break;
+			}
+		}
+
+		onResult(true);
 	}
 
 	/// <summary>
 	/// Every slot holding the character, matched by charNo, is set to "0" locally, and then the
-	/// whole party is sent with "0" for each empty slot. On error the local change is not undone.
-	/// </summary>
-	IEnumerator SetOffParty(Party p, Character c)
-	{
+	/// whole party is sent with "0" for each empty slot. On error the character is put back into
+	/// the same slots and onResult gets false.
+	/// </summary>
+	IEnumerator SetOffParty(Party p, Character c, System.Action<bool> onResult)
+	{
+		List<int> offSlots = new List<int>();
 		for (int i = 0; i < Party.MAX_MEMBER; i++)
 		{
 			if (p[i] == null) continue;
 			if (p[i].charNo == c.charNo)
+			{
 				p.SetMember(i, "0");
+				offSlots.Add(i);
+			}
 		}
 
 		yield return NetworkCheck.Check();
@@ -557,10 +603,19 @@
 
 		if (req.isError)
 		{
+			// Restored before SessionCheck, which may take the player away from this screen.
+			for (int i = 0; i < offSlots.Count; i++)
+			{
+				p.SetMember(offSlots[i], c);
+			}
+
 			yield return SessionCheck.Check(req.errorCode);
 			Debug.LogError(req.displayError);
+			onResult(false);
 			yield break;
 		}
+
+		onResult(true);
 	}
 
 	/// <summary>
@@ -749,7 +804,7 @@
 
 	public void OnClickClose()
 	{
-		if (!isExpeditionClear) return;
+		if (!isExpeditionClear || isMemberMoving) return;
 		MakePartyEmpty(party);
 		Destroy(gameObject);
 	}
